The orientation scan of model space says how many annotation objects pass or fail in each category, but not at what angle the failures stand. Only dimensions whose drawn text is off axis get a line with degrees. For tables, blocks, leaders and texts, someone reading the log must open each object to learn whether one rotation explains them all. Callers should be able to ask for a breakdown of the failed angles per category, showing which part was off, how many objects share the angle and some of their handles. Scans that do not ask for it must log exactly what they log today.

ScanBlockAngles computes an angle for nearly every object it judges and then throws it away. The table branch passes the result of Math.Atan2 straight into stats.IsAlignedToAxis, and only the boolean reaches stats.RecordStatistic. The single-line text, MLeader and MText branches do the same. After the walk, the log gets one line per key with two tuple values and, if it is non-empty, a joined list of strings.

The exception is the dimension branch, which appends a line with TextRotation, the measured angle and HorizontalRotation in degrees when the measured angle is not aligned. That is the information one wants for the other categories too. Twenty blocks at 30 degrees point to one rotated area, while twenty blocks at twenty different angles point to placement by hand, and a bare count cannot tell these apart.

I make this an option, a trailing listAngles parameter that defaults to false. The existing calls pass five arguments, the last being null or movedLabels, so they still bind and get the same log. Nothing turns the option on yet; which report should do so is a separate decision for whoever owns that report.

The obvious alternative is to copy the dimension branch and append one line per failed object during the walk. On a large drawing that produces long runs of near-identical lines mixed across categories. Grouping by category, part and angle, and writing after the summary, answers the question in far fewer lines. The other alternative is to put angles into AttributeRotationStats, but that type lives elsewhere and probably has other users, so I leave it alone and keep the groups beside it.

The part matters because several results combine more than one test. A leader fails if the block rotation is off or if any attribute with text is not horizontal. Listing only br.Rotation would show 0.00 for a leader whose only fault is a tilted attribute, which is worse than showing nothing. So on failure I repeat the individual tests and list only the parts that fail them, using the same lookups and filters as the check itself.

The role handled through FeedChecks has a similar shape: a true ManualRotation passes outright, otherwise the block rotation and every attribute must pass. The && there skips the attributes when the block is already off. For a failed block I look at both, so the listing is complete. That extra lookup happens only with the option on.

The DistributionBoard case can fail without any angle, when Read returns null. It can also fail on ViewAngle, or on the block rotation when it is not manually rotated. I list these as record, view and block. A missing record has no angle, so the angle is nullable and prints as none. The same serves a dimension whose exploded pieces yield no text, where measured stays null and the result is already a failure.

For branches with one angle and one test I add a small RecordAngle helper that forwards to RecordStatistic and keeps the angle only on failure. The key, the verdict and the ObjectId handed to the statistics are what they are now. In the MLeader and MText branches the text angle is read once into a local, and the leader's MText is still disposed right after its result is recorded.

Grouping needs a stable key, and raw doubles are not one. I round to hundredths of a degree, take the remainder by 36000 and lift negatives by a full turn. A text at -0.7853982 radians becomes -4500, then 31500, and prints as 315.00, together with one stored as 5.4977871. A failure smaller than half a hundredth of a degree would print as 0.00; I accept that, since the category still counts it.

Take a leader with block rotation 0 and one text attribute at 0.5235988 radians, and suppose the horizontal test rejects that attribute. Today txOk is false, RecordStatistic receives false, and no angle is logged. With listAngles true the same false is recorded, the block part is skipped because it is aligned, and the log ends with a line of the form key, colon, "attribute 30.00, 1:" and the handle. With the default, misses is null and nothing is added.

Take also a dimension whose TextRotation is aligned but which gives no text fragment. The first result passes and the second fails, because measured.HasValue is false, and the existing degree line is skipped for the same reason. With the option on, it now appears under the second key as "drawn none", so such dimensions can at last be found by handle.

A leader may have several attributes tilted by the same amount, and the number shown should count objects. Since one object is handled completely before the next, comparing with the last handle stored in the group is enough to avoid counting it twice. Each group names at most ten handles and gives the remainder as a plus figure, so one bad area does not flood the log.

The dimension lines stop once the log reaches 200000 characters, and the breakdown follows the same limit, checked before each line. Within a category the most common angle comes first, so a cut is likelier to lose rare angles. The dimension comment says that only an unaligned measured angle is written out; that would be false with the listing on, so I narrow it to what is written at that point.

A test needs a drawing open in AutoCAD. It should pin that the log is identical with the option omitted and set to false, that a leader with only a tilted attribute lists the attribute and not the block, and that -45 and 315 degrees share a group. It should also check that two equally tilted attributes on one leader count once, that an eleventh handle shows as +1, and that a missing board record prints none. I still have to check that the attribute lookups return attribute references; OfType skips anything else.

@@ -24,10 +24,14 @@
         /// <summary>
         /// Writes per-category orientation statistics for model space into log. samples defaults to
         /// null and is passed to the stats object unchanged. tr must be active, because entities
-        /// are opened through it and a dimension may be upgraded for write.
-        /// </summary>
-        private static void ScanBlockAngles(Database db, Transaction tr, double threshold, System.Text.StringBuilder log, System.Collections.Generic.Dictionary<string, Autodesk.AutoCAD.DatabaseServices.ObjectId> samples = null)
-        {
+        /// are opened through it and a dimension may be upgraded for write. With listAngles set,
+        /// the summary is followed by the failed angles of each category, grouped by the part that
+        /// failed and by angle in degrees.
+        /// </summary>
+        private static void ScanBlockAngles(Database db, Transaction tr, double threshold, System.Text.StringBuilder log, System.Collections.Generic.Dictionary<string, Autodesk.AutoCAD.DatabaseServices.ObjectId> samples = null, bool listAngles = false)
+        {
+            // Stays null unless the caller asked for the angles, so nothing is collected then.
+            FailedAngleGroups misses = listAngles ? new FailedAngleGroups() : null;
             var stats = new AttributeRotationStats();
             stats.Threshold = threshold;
             stats.samples = samples;
@@ -46,7 +50,8 @@
                 // when it carries no extension dictionary or stored role.
                 if (so is Table table)
                 {
-                    stats.RecordStatistic(StringTable.aPW(), stats.IsAlignedToAxis(Math.Atan2(table.Direction.Y, table.Direction.X)), si);
+                    double tableAngle = Math.Atan2(table.Direction.Y, table.Direction.X);
+                    RecordAngle(stats, misses, StringTable.aPW(), si, "table", tableAngle, stats.IsAlignedToAxis(tableAngle));
                     continue;
                 }
                 // Any other entity without an extension dictionary, or without data from NzStore,
@@ -70,7 +75,18 @@
                         // The non-short-circuit & evaluates both parts; the entry passes only when
                         // the block rotation is axis-aligned and every text attribute is
                         // horizontal.
-                        stats.RecordStatistic($"{StringTable.aPw()}{role}{StringTable.dd()}", stats.IsAlignedToAxis(br.Rotation) & txOk, si);
+                        bool leaderOk = stats.IsAlignedToAxis(br.Rotation) & txOk;
+                        string leaderKey = $"{StringTable.aPw()}{role}{StringTable.dd()}";
+                        stats.RecordStatistic(leaderKey, leaderOk, si);
+                        if (misses != null && !leaderOk)
+                        {
+                            // Only the parts that failed are listed, so a straight block with a
+                            // tilted attribute shows the attribute's angle alone.
+                            if (!stats.IsAlignedToAxis(br.Rotation)) misses.Add(leaderKey, si, "block", br.Rotation);
+                            foreach (var at in br.AttributeCollection.Cast<ObjectId>().Select(stats.LookupAttributeReference).Where(DelegateCache.Instance.HasText)
+                                .Where(a => !stats.IsAttributeHorizontal(a)).OfType<AttributeReference>())
+                                misses.Add(leaderKey, si, "attribute", at.Rotation);
+                        }
                         continue;
                     }
                     BlockReference rr = br;
@@ -80,8 +96,19 @@
                         // A true ManualRotation decides the result on its own. When
                         // FeedChecks.Read returns null, ?. yields null and == true is false, so
                         // the rotation and attribute checks decide instead.
-                        stats.RecordStatistic(StringTable.aPX(), tpInfo?.ManualRotation == true ||
-                                            (stats.IsAlignedToAxis(rr.Rotation) && rr.AttributeCollection.Cast<ObjectId>().Select(stats.LookupAttributeReferenceAgain).All(stats.IsAttributeRotated)), si); continue;
+                        bool feedOk = tpInfo?.ManualRotation == true ||
+                                            (stats.IsAlignedToAxis(rr.Rotation) && rr.AttributeCollection.Cast<ObjectId>().Select(stats.LookupAttributeReferenceAgain).All(stats.IsAttributeRotated));
+                        stats.RecordStatistic(StringTable.aPX(), feedOk, si);
+                        if (misses != null && !feedOk)
+                        {
+                            // The check above skips the attributes when the block is already off;
+                            // the list covers both.
+                            if (!stats.IsAlignedToAxis(rr.Rotation)) misses.Add(StringTable.aPX(), si, "block", rr.Rotation);
+                            foreach (var at in rr.AttributeCollection.Cast<ObjectId>().Select(stats.LookupAttributeReferenceAgain)
+                                .Where(a => !stats.IsAttributeRotated(a)).OfType<AttributeReference>())
+                                misses.Add(StringTable.aPX(), si, "attribute", at.Rotation);
+                        }
+                        continue;
                     }
                     BlockReference pr = br;
                     if (role == StringTable.aif())
@@ -90,36 +117,49 @@
                         // A null DistributionBoard record counts as a failure. Otherwise the
                         // stored view angle must be axis-aligned, and the block must either be
                         // manually rotated or have a rotation parallel to an axis.
-                        stats.RecordStatistic(StringTable.aPx(), ai != null && stats.IsAlignedToAxis(ai.ViewAngle)
-                                            && (ai.ManualRotation || stats.IsAxisParallel(pr.Rotation)), si);
+                        bool boardOk = ai != null && stats.IsAlignedToAxis(ai.ViewAngle)
+                                            && (ai.ManualRotation || stats.IsAxisParallel(pr.Rotation));
+                        stats.RecordStatistic(StringTable.aPx(), boardOk, si);
+                        if (misses != null && !boardOk)
+                        {
+                            // A missing record fails without any angle to show.
+                            if (ai == null) misses.Add(StringTable.aPx(), si, "record", null);
+                            else
+                            {
+                                if (!stats.IsAlignedToAxis(ai.ViewAngle)) misses.Add(StringTable.aPx(), si, "view", ai.ViewAngle);
+                                if (!ai.ManualRotation && !stats.IsAxisParallel(pr.Rotation)) misses.Add(StringTable.aPx(), si, "block", pr.Rotation);
+                            }
+                        }
                         continue;
                     }
                     BlockReference mr = br;
                     // Blocks reach this point only when their role is one of these five; every
                     // other role is dropped without a statistic.
                     if (role != StringTable.aPH() && role != StringTable.aPh() && role != StringTable.aPI() && role != StringTable.aoz() && role != StringTable.aPi()) continue;
-                    stats.RecordStatistic($"{StringTable.aPY()}{role}", stats.IsAlignedToAxis(mr.Rotation), si);
+                    RecordAngle(stats, misses, $"{StringTable.aPY()}{role}", si, "block", mr.Rotation, stats.IsAlignedToAxis(mr.Rotation));
                 }
                 else if (so is DBText txt)
                 {
                     // Single-line text is counted for one role only.
                     if (role != StringTable.aPJ()) continue;
-                    stats.RecordStatistic(StringTable.aPy(), stats.IsAlignedToAxis(txt.Rotation), si);
+                    RecordAngle(stats, misses, StringTable.aPy(), si, "text", txt.Rotation, stats.IsAlignedToAxis(txt.Rotation));
                 }
                 else if (so is MLeader ml)
                 {
                     MText leaderText = ml.MText;
-                    stats.RecordStatistic($"{StringTable.aPZ()}{role}{StringTable.dd()}", stats.IsAlignedToAxis(DrawingMath.GetTextAngle(leaderText)), si);
+                    double leaderAngle = DrawingMath.GetTextAngle(leaderText);
+                    RecordAngle(stats, misses, $"{StringTable.aPZ()}{role}{StringTable.dd()}", si, "text", leaderAngle, stats.IsAlignedToAxis(leaderAngle));
                     // The MText taken from the leader is disposed as soon as its angle has been
                     // read.
                     leaderText.Dispose();
                 }
                 else if (so is MText mtx)
                 {
+                    double textAngle = DrawingMath.GetTextAngle(mtx);
                     // This role uses a right-half-plane test instead of axis alignment, and its
                     // key has a different suffix.
-                    if (role == StringTable.ph()) stats.RecordStatistic($"{StringTable.aPz()}{role}{StringTable.apA()}", stats.IsWithinRightHalfPlane(DrawingMath.GetTextAngle(mtx)), si);
-                    else stats.RecordStatistic($"{StringTable.apa()}{role}{StringTable.dd()}", stats.IsAlignedToAxis(DrawingMath.GetTextAngle(mtx)), si);
+                    if (role == StringTable.ph()) RecordAngle(stats, misses, $"{StringTable.aPz()}{role}{StringTable.apA()}", si, "text", textAngle, stats.IsWithinRightHalfPlane(textAngle));
+                    else RecordAngle(stats, misses, $"{StringTable.apa()}{role}{StringTable.dd()}", si, "text", textAngle, stats.IsAlignedToAxis(textAngle));
                 }
                 else if (so is LineAngularDimension2 lad && role == StringTable.ph())
                 {
@@ -144,9 +184,9 @@
                     catch { }
                     // Two results are recorded: one for the dimension's own TextRotation property,
                     // and one for the angle actually found in the exploded geometry.
-                    stats.RecordStatistic(StringTable.apB(), stats.IsAlignedToAxis(lad.TextRotation), si);
-                    stats.RecordStatistic(StringTable.apb(), measured.HasValue && stats.IsAlignedToAxis(measured.Value), si);
-                    // Only a measured angle that is not aligned is written out, and writing stops
+                    RecordAngle(stats, misses, StringTable.apB(), si, "property", lad.TextRotation, stats.IsAlignedToAxis(lad.TextRotation));
+                    RecordAngle(stats, misses, StringTable.apb(), si, "drawn", measured, measured.HasValue && stats.IsAlignedToAxis(measured.Value));
+                    // Only a measured angle that is not aligned is written here, and writing stops
                     // once the log reaches 200000 characters. Angles are converted from radians by
                     // multiplying by 180/π, so π/2 is logged as 90.
                     if (measured.HasValue && !stats.IsAlignedToAxis(measured.Value) && log.Length < 200000)
@@ -160,6 +200,69 @@
             // is joined onto the line only when it is non-empty.
             foreach (var kv in stats.stat)
                 log.AppendLine($"{StringTable.abL()}{kv.Key}{StringTable.apE()}{kv.Value.Item1}{StringTable.ape()}{kv.Value.Item2}" + (kv.Value.Item3.Count > 0 ? StringTable.apF() + string.Join(StringTable.GetString223(), kv.Value.Item3) : StringTable.GetString30()));
+            misses?.WriteTo(log);
+        }
+
+        /// <summary>
+        /// Records one pass or fail result and keeps the angle of a failed one. misses is null when
+        /// the caller did not ask for the angles.
+        /// </summary>
+        private static void RecordAngle(AttributeRotationStats stats, FailedAngleGroups misses, string key, ObjectId id, string part, double? angle, bool passed)
+        {
+            stats.RecordStatistic(key, passed, id);
+            if (!passed) misses?.Add(key, id, part, angle);
+        }
+
+        /// <summary>
+        /// Failed angles of one scan, grouped by category key, failed part and angle.
+        /// </summary>
+        private sealed class FailedAngleGroups
+        {
+            // A group names at most this many handles; the rest are only counted.
+            private const int MaxHandles = 10;
+            // The log length at which the dimension lines stop as well.
+            private const int MaxLogLength = 200000;
+
+            // Angles are held in hundredths of a degree; null means there was no angle to read.
+            private readonly SortedDictionary<string, Dictionary<(string Part, int? Angle), List<string>>> groups =
+                new SortedDictionary<string, Dictionary<(string Part, int? Angle), List<string>>>();
+
+            public void Add(string key, ObjectId id, string part, double? angle)
+            {
+                int? hundredths = null;
+                if (angle.HasValue)
+                {
+                    // Full turns are dropped, so -45 and 315 degrees fall into one group.
+                    int turned = (int)Math.Round(angle.Value * 18000d / Math.PI) % 36000;
+                    hundredths = turned < 0 ? turned + 36000 : turned;
+                }
+                if (!groups.TryGetValue(key, out var category))
+                    groups[key] = category = new Dictionary<(string Part, int? Angle), List<string>>();
+                if (!category.TryGetValue((part, hundredths), out var handles))
+                    category[(part, hundredths)] = handles = new List<string>();
+                // An entity is finished before the next one starts, so comparing with the last
+                // handle is enough to count it once per group.
+                string handle = id.Handle.ToString();
+                if (handles.Count == 0 || handles[handles.Count - 1] != handle) handles.Add(handle);
+            }
+
+            public void WriteTo(System.Text.StringBuilder log)
+            {
+                foreach (var category in groups)
+                {
+                    // The most common angle comes first within its category.
+                    foreach (var entry in category.Value.OrderByDescending(g => g.Value.Count).ThenBy(g => g.Key.Angle))
+                    {
+                        if (log.Length >= MaxLogLength) return;
+                        string angle = entry.Key.Angle.HasValue
+                            ? FormattableString.Invariant($"{entry.Key.Angle.Value / 100d:0.00}")
+                            : "none";
+                        int hidden = entry.Value.Count - MaxHandles;
+                        log.AppendLine($"{category.Key}: {entry.Key.Part} {angle}, {entry.Value.Count}: "
+                            + string.Join(" ", entry.Value.Take(MaxHandles)) + (hidden > 0 ? $" +{hidden}" : ""));
+                    }
+                }
+            }
         }
 
         /// <summary>
